A random prop spawner can put at most one prop on its object. Dressing a desk or shelf with several items from the same pool means stacking several spawners with duplicated prop lists and ranges, which are tedious to keep in step. Level authors should be able to ask one spawner for a number of props, fixed or drawn from a range, and to say whether the same entry may come up more than once. Both the absolute-chance and the relative-weight modes should support this. Spawners that are already set up must behave exactly as they do today.

The spawner makes its whole decision in Awake, and the decision is shaped around a single result. In both modes, the first successful pick goes to SpawnIn and is followed at once by a return. Nothing in the public fields lets an author ask for a second item. The limit is therefore built into the control flow, and no combination of chances or weights gets around it.

In AllowNoProp mode, one roll decides which entries are candidates, and one of those is picked uniformly. Take the chances from the comment, 0.2 and 0.6. A roll of 0.4 leaves only the second entry and spawns it. A roll of 0.1 admits both, yet still only one of them appears. An author might expect both items there, but the list of valid props only serves to choose a single winner.

In the weighted mode, the chances are summed, a roll is scaled by the total, and a running sum finds the entry. With weights 1 and 3 the total is 4, so a roll of 0.5 becomes 2. That passes the running sum of 1, falls below 4, and the second entry spawns. Awake then returns, and the first entry has no further chance on this object.

I could spawn every valid entry in AllowNoProp mode instead of one. That changes what existing spawners produce, and it does nothing for the weighted mode, which has no set of valid entries. It would also tie the entries together through the shared roll: with 0.2 and 0.6, the first could never appear without the second. Repeating the whole draw keeps the meaning of both modes and applies to each equally.

So I separate choosing from spawning. The two existing branches become the body of PickProp, which returns the chosen Prop or null, and Awake runs it once per requested prop. Both algorithms keep their comparisons and the order of their rolls. They only read from a list passed in and hand back an entry where they used to call SpawnIn directly.

The count comes from SpawnCountMin and SpawnCountMax, both 1 by default, in line with the Min and Max pairs the class already uses for position. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one. Limits of 2 and 4 then give 2, 3 or 4 props. If the maximum lies below the minimum, the minimum is used, and a count of zero or less spawns nothing.

The default has to stay the same down to the random sequence, because levels may well be generated from a seed. An extra roll for the count would shift every value drawn after it. I therefore roll only when the maximum is greater than the minimum. A spawner left at 1 and 1 makes one draw, with the same rolls in the same order as now.

Repeats deserve their own switch. Three identical books on a shelf are fine, while three identical telephones on a desk look like a mistake. AllowRepeats is true by default, which has no effect with a single draw. When it is off, Awake takes the picked entry out of a working list after spawning it. That list is a copy made from Props, so the configured array is never altered.

With weights 1 and 3, two draws and repeats off, a first roll of 0.5 picks the second entry as before. Only the weight of 1 is left, so the total is 1 and a second roll of 0.5 gives 0.5, which is below 1 and picks the first entry. Both appear, where the present code stops after one. With repeats on, two rolls of 0.5 spawn the second entry twice.

Empty draws need care in AllowNoProp mode. With chances 0.2 and 0.6 and two draws, rolls of 0.7 and 0.4 give nothing first and then the second entry. The loop must carry on after a null result, or one unlucky roll would cancel everything behind it. The requested count is therefore an upper limit in this mode, and the field comment says so.

The weighted mode can also run dry. With repeats off and more draws than entries, the remaining weight reaches zero and PickProp returns null without rolling. That is an ordinary outcome and deserves no message. The existing message about having no chance to spawn any props is about a bad setup, so I move that check ahead of the loop, where it appears once at most however many props are requested. The sum is now needed in two places, which justifies the small SumChances helper.

Two smaller behaviours carry over. A scaled roll that equals the total exactly passes no strict comparison, so it still yields nothing for that draw. An entry without a prefab still goes to SpawnIn, which probably ignores it; such an entry uses up a draw, so it can serve as a weighted blank. Each prop probably gets its own position from the same local ranges, and overlap stays a matter of how wide the author sets them.

Existing callers need no adjustment. The map code adds this component, turns AllowInFrontOfElevator off and supplies a single entry holding an enemy, without setting any count, so it keeps making one draw. The elevator check in Start destroys the whole game object and so takes every spawned child with it. Only the comments there and at the top of the class, which speak of one prop, need to be corrected.

A test should first pin the default: under a fixed seed, the same entry spawns and the next random value afterwards is unchanged. It should then check that a count of 3 with repeats on gives three children in the weighted mode, that two positive weights with repeats off and a count of 5 give each entry once, and that a count range never leaves its limits. Finally, weights that are all zero should spawn nothing and log a single message even when several props are requested.

@@ -1,9 +1,10 @@
 /*
- * Spawns at most one randomly chosen prop as a child during Awake, with position, rotation and
- * scale drawn from per-axis ranges. With AllowNoProp, every prop whose chance meets a single roll
- * becomes a candidate, so nothing may spawn. Otherwise the chances act as relative weights. Start
- * then destroys the whole object, spawned prop included, when it stands in front of the elevator
- * and that is not allowed.
+ * Spawns randomly chosen props as children during Awake, with position, rotation and scale drawn
+ * from per-axis ranges. One draw is made by default; SpawnCountMin and SpawnCountMax ask for more.
+ * With AllowNoProp, every prop whose chance meets the single roll of a draw becomes a candidate, so
+ * a draw may spawn nothing. Otherwise the chances act as relative weights. Start then destroys the
+ * whole object, spawned props included, when it stands in front of the elevator and that is not
+ * allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     public bool AllowInFrontOfElevator = true;
     public bool AllowNoProp;
 
+    /// <summary>
+    /// Limits, both inclusive, for the number of draws. Each draw spawns at most one prop, so fewer
+    /// may appear. A maximum below the minimum is ignored.
+    /// </summary>
+    public int SpawnCountMin = 1;
+    public int SpawnCountMax = 1;
+    /// <summary>
+    /// When false, each entry of Props is spawned at most once by this object.
+    /// </summary>
+    public bool AllowRepeats = true;
+
     public Vector3 LocalPosMin = new Vector3(0.0f, 0.0f, 0.0f);
     public Vector3 LocalPosMax = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -44,6 +56,46 @@
             return;
         }
 
+        // A copy, so that ruling out repeats never alters the configured array.
+        List<Prop> Candidates = new List<Prop>(this.Props);
+
+        if (!this.AllowNoProp && SumChances(Candidates) <= 0.0f)
+        {
+            Debug.Log("No chance to spawn any props ...");
+            return;
+        }
+
+        // Only a real range takes a roll, so a fixed count leaves the random sequence alone.
+        int SpawnCount = this.SpawnCountMin;
+        if (this.SpawnCountMax > this.SpawnCountMin)
+        {
+            // The integer version of Range excludes its upper bound.
+            SpawnCount = Random.Range(this.SpawnCountMin, this.SpawnCountMax + 1);
+        }
+
+        for (int Draw = 0; Draw < SpawnCount; Draw++)
+        {
+            // An empty draw does not cancel the ones after it.
+            Prop PickedProp = this.PickProp(Candidates);
+            if (PickedProp == null)
+            {
+                continue;
+            }
+
+            this.SpawnIn(PickedProp.PropToSpawn);
+
+            if (!this.AllowRepeats)
+            {
+                Candidates.Remove(PickedProp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one draw from the candidates; null means that this draw spawns nothing.
+    /// </summary>
+    Prop PickProp(List<Prop> candidates)
+    {
         if (this.AllowNoProp)
         {
             // One roll is shared by all props: with chances 0.2 and 0.6, a roll of 0.4 makes only
@@ -51,34 +103,29 @@
             // uniformly, and a roll above 0.6 spawns nothing.
             float DesiredValue = Random.value;
 
-            List<GameObject> ValidProps = new List<GameObject>();
-
-            foreach (Prop CurrentProp in this.Props)
+            List<Prop> ValidProps = new List<Prop>();
+
+            foreach (Prop CurrentProp in candidates)
             {
                 if (DesiredValue <= CurrentProp.ChanceToSpawn)
                 {
-                    ValidProps.Add(CurrentProp.PropToSpawn);
+                    ValidProps.Add(CurrentProp);
                 }
             }
 
             if (ValidProps.Count > 0)
             {
-                this.SpawnIn(ValidProps[Random.Range(0, ValidProps.Count)]);
-                return;
+                return ValidProps[Random.Range(0, ValidProps.Count)];
             }
         }
         else
         {
-            float TotalChance = 0.0f;
-            foreach (Prop CurrentProp in this.Props)
-            {
-                TotalChance += CurrentProp.ChanceToSpawn;
-            }
-
+            float TotalChance = SumChances(candidates);
+
+            // Without repeats, the weighted props can run out before the draws do.
             if (TotalChance <= 0.0f)
             {
-                Debug.Log("No chance to spawn any props ...");
-                return;
+                return null;
             }
 
             // Weighted pick: weights 1 and 3 give a total of 4, and a roll of 0.5 scales to 2,
@@ -87,23 +134,35 @@
 
             {
                 float TotalChanceProcessed = 0.0f;
-                foreach (Prop CurrentProp in this.Props)
+                foreach (Prop CurrentProp in candidates)
                 {
                     TotalChanceProcessed += CurrentProp.ChanceToSpawn;
                     if (DesiredValue < TotalChanceProcessed)
                     {
-                        this.SpawnIn(CurrentProp.PropToSpawn);
-                        return;
+                        return CurrentProp;
                     }
                 }
             }
         }
+
+        return null;
+    }
+
+    static float SumChances(List<Prop> candidates)
+    {
+        float TotalChance = 0.0f;
+        foreach (Prop CurrentProp in candidates)
+        {
+            TotalChance += CurrentProp.ChanceToSpawn;
+        }
+
+        return TotalChance;
     }
 
     void Start()
     {
-        // Runs in Start, after Awake has spawned the prop, so destroying this object also removes
-        // the child prop.
+        // Runs in Start, after Awake has spawned the props, so destroying this object also removes
+        // all child props.
         if (!AllowInFrontOfElevator && Singleton<GlobalGameInfo>.Instance.Map.IsInFrontOfElevator(transform.position))
         {
             Destroy(this.gameObject);
